The spinning tree trunk behaves differently depending on frame rate. Its spin speed is kept in degrees per frame, but the loop's volume is taken straight from that per-frame number. So at full steering the sound is near full volume at 60 fps and much quieter at high refresh rates. The point where the sound cuts out also moves with frame rate, and the spin never quite reaches zero. The trunk should spin, coast to a stop and sound the same at any frame rate, with the 60 fps feel kept as the reference.

Today the drive logic in Update works out a per-frame angle. When the grounded player is outside the squared tolerance of 2.05 and steers against their side of the path, rotationSpeedToBe becomes plus or minus MAX_ROTATE_SPEED times Time.deltaTime. That value is stored in rotateSpeed and handed unchanged to RotateTreeTrunk. The rotation itself is correct at any frame rate, about 60 degrees per second. Everything else that reads rotateSpeed treats it as if it were a rate, and it is not one.

The audio is the clearest case. The volume is Min2(|rotateSpeed|, 1). At 60 fps full input gives 1 degree per frame, so volume 1. At 144 fps, where deltaTime is about 0.00694, the same input gives about 0.417 degrees per frame, so the loop plays at about 0.42 volume. At 30 fps it is 2 degrees per frame, clamped to 1. The stop threshold of 0.01 has the same flaw. It means 0.6 degrees per second at 60 fps, 1.44 at 144 fps and 0.3 at 30 fps, so the tail of the sound is cut at different points.

The decay has its own small problems. Mathf.LerpAngle(rotateSpeed, 0, deltaTime * ROTATION_STOP_DAMPING) multiplies the per-frame value by (1 - 3·dt) each frame. Over a second that is only roughly e^-3, and the error grows as frames get longer: 0.9^30 is about 0.042 at 30 fps against e^-3 of about 0.050. Lerp clamps t, so any frame of a third of a second or longer wipes the speed out at once. Using an angle lerp on a speed is also odd, though harmless at these sizes. The speed also never reaches zero, so RotateTreeTrunk keeps writing ever tinier angles into localEulerAngles for as long as the section exists.

The fix I want is to store rotateSpeed in degrees per second and only turn it into an angle at the moment of rotating. With that, the drive result is simply plus or minus MAX_ROTATE_SPEED, with no deltaTime. The decay can be an exact exponential, rotateSpeed *= Mathf.Exp(-ROTATION_STOP_DAMPING * deltaTime), which is the same curve whatever the frame timing. The rotation call becomes RotateTreeTrunk(rotateSpeed * deltaTime). The volume becomes |rotateSpeed| / MAX_ROTATE_SPEED, capped at 1.

I take 60 fps as the reference because that is how the numbers in the comments were clearly tuned. At 60 fps the old volume was rotateSpeed_frame = rotateSpeed_second / 60, which is exactly the new normalised volume. The old 0.01 per-frame threshold is 0.6 degrees per second at that rate. I make that a constant, MIN_AUDIBLE_ROTATE_SPEED = 0.6f, and use it both for stopping the sound and for snapping the speed to zero once it decays below it. Sharing one threshold keeps the two consistent. The trunk stops moving in the same frame the sound stops, and after that RotateTreeTrunk is no longer called with meaningless deltas.

The total coast is a good check that the feel does not change. In the old code the angle travelled after release is a geometric sum, s0 / (3·dt) with s0 = 60·dt, which is 20 degrees at any frame rate. In the new code it is the integral of 60·e^(-3t), also 20 degrees, less the small tail cut off at 0.6 degrees per second. So the trunk still carries on about the same distance once the player lets go, and the decay now follows the intended curve.

One alternative the code itself suggests is to keep rotateSpeed per frame and divide by deltaTime only for the audio. That would fix the volume but leave the decay frame-dependent and the threshold drifting. It would also keep a unit that every reader has to decode, as the comment about 60 * 0.016 shows. Another is to keep LerpAngle and just feed it degrees per second. That keeps the clamping problem and the 1 - 3·dt error. The exponential is one line and has neither problem.

While rewriting the Update head I pull the drive decision into its own private method, GetDrivenRotationSpeed, which returns a nullable speed in degrees per second. Update now needs deltaTime at the top for the decay and the rotation step. The old nested block declared deltaTime deep inside the drive branch and mixed the gating with the sign choice. Early returns in the helper for not active, dead, airborne, inside the tolerance or not steering against the side make the conditions easier to read than the three nested ifs. The tolerance 2.05 moves to a named constant with its comment. Reading MainGame.instance.playerController now happens only when the section is active, which changes nothing observable.

The sign handling stays as it is. Steering left while on the positive side drives -MAX_ROTATE_SPEED, steering right on the negative side drives +MAX_ROTATE_SPEED, and reverseRotation still negates only the driven value in Update. That matters because TreeTrunkSectionDescription builds both a normal and a reversed trunk. The decay keeps whatever sign the speed had, as before. The random start angle in initialize still goes through RotateTreeTrunk with a whole-degree value and is not scaled by anything. So the doc comment there, "per-frame deltas, and once with the random start angle", stays true: the per-frame delta is now rotateSpeed * deltaTime.

Two examples at full left input on the positive side, normal rotation. At 60 fps the old code stores -1 in rotateSpeed, rotates by -1 degree and sets volume 1. The new code stores -60, rotates by -60 × 1/60 = -1 degree and sets volume 60/60 = 1, so the result is the same. At 144 fps the old code stores about -0.417, rotates by that and sets volume about 0.417. The new code stores -60, rotates by about -0.417 degrees and sets volume 1. After release at 144 fps, the old sound cut out once the per-frame value fell under 0.01, that is 1.44 degrees per second. The new one cuts out at 0.6 degrees per second, the same point as at 60 fps.

There are a few edge cases. A deltaTime of 0, for example while paused, now leaves the speed untouched, since e^0 is 1, and rotates by 0. The old code also left the speed as it was but still rotated by it, so a paused frame could turn the trunk if a non-zero speed survived. Very long frames no longer zero the speed outright but decay it by e^(-3·dt), which is correct. The rotation step on such a frame is rotateSpeed × dt, the same jump the old driven case already produced. OnPlayerExit still stops the sound, and Update may start it again while the trunk coasts above the threshold, exactly as before. I leave that alone.

The comments that describe units and thresholds are now wrong and need rewriting. That covers the "degrees per frame" note in the drive branch, the damping note and the "Below 0.01 … 60 * 0.016" note in the audio block. I also document the unit on the rotateSpeed field and on each constant.

A test should pin down several things. At dt = 1/60 and dt = 1/144, full driven input should give a rotateSpeed of magnitude 60 and a volume of 1. After release, the speed after one simulated second should be within rounding of 60·e^-3 whatever the step size. Once the speed falls below 0.6 it should be exactly 0 and the audio stopped. A reversed trunk should rotate the other way for the same input.

@@ -12,10 +12,18 @@
 	/// </summary>
 	public class TreeTrunkSection : GameObjectSection
 	{
+		// Degrees per second while the player steers against their side of the path.
 		private const float MAX_ROTATE_SPEED = 60;
+		// Exponential decay rate per second of the spin once nothing drives it.
 		private const float ROTATION_STOP_DAMPING = 3.0f;
+		// Degrees per second below which the spin snaps to zero and the sound stops.
+		// This matches the old per-frame threshold of 0.01 at 60 frames per second.
+		private const float MIN_AUDIBLE_ROTATE_SPEED = 0.6f;
+		// Squared distance from the path, about 1.43 units. Inside that band no rotation is driven.
+		private const float SQR_DRIVE_TOLERANCE = 2.05f;
 		
 		private AudioSource audio;
+		// signed, in degrees per second
 		private float rotateSpeed = 0;
 		private bool reverseRotation = false;
 
@@ -54,42 +62,19 @@
 
 		public override void Update ()
 		{
-			MonsterController playerController = MainGame.instance.playerController;
-			float? rotationSpeedToBe = null;
-			if (active && !playerController.IsDead() && playerController.IsGrounded()) 
-			{
-				Transform playerTransform = playerController.cachedTransform;
-				Vector3 closestPointOnPath = GetClosestPointOnPathFromPoint(playerTransform.position);
-
-				// This is a squared tolerance, about 1.43 units from the path. Inside that band no
-				// rotation is driven.
-				float sqrTolerance = 2.05f;
-				float horDistFromMiddleSqr = (playerTransform.position - closestPointOnPath).sqrMagnitude;
-				float currentSideFromMiddle = Utils.MathUtils.GetSideOfLine(closestPointOnPath, closestPointOnPath + GetForwardVectorAtPoint(playerTransform.position), playerTransform.position);
-
-				if (horDistFromMiddleSqr >= sqrTolerance)
-				{
-					// if we have input to go opposite to where we are going we should rotate in the oposite way 
-					float deltaTime = UnityEngine.Time.deltaTime;
-					// the rotation speed
-					// max value against user
-					if (playerController.HasInputLeft() && currentSideFromMiddle > 0)
-					{
-						// The speed is in degrees per frame, 60 per second at full input.
-						rotationSpeedToBe = -MAX_ROTATE_SPEED * deltaTime;
-					}
-					else if (playerController.HasInputRight() && currentSideFromMiddle < 0)
-					{
-						rotationSpeedToBe = MAX_ROTATE_SPEED * deltaTime;
-					}
-				}
-			}
+			float deltaTime = UnityEngine.Time.deltaTime;
+			float? rotationSpeedToBe = GetDrivenRotationSpeed();
 			
-			// Without drive, the speed eases toward zero at a damping rate of 3 per second.
+			// Without drive, the speed decays exponentially at a damping rate of 3 per second,
+			// the same at any frame rate, and snaps to zero once it is too slow to be heard.
 			if (!rotationSpeedToBe.HasValue)
 			{
 				// slow down and stop the rotation
-				rotateSpeed = Mathf.LerpAngle(rotateSpeed, 0, UnityEngine.Time.deltaTime * ROTATION_STOP_DAMPING);
+				rotateSpeed *= Mathf.Exp(-ROTATION_STOP_DAMPING * deltaTime);
+				if (Mathf.Abs(rotateSpeed) < MIN_AUDIBLE_ROTATE_SPEED)
+				{
+					rotateSpeed = 0;
+				}
 			}			
 			else
 			{
@@ -97,22 +82,25 @@
 				if ( reverseRotation ) rotateSpeed = -rotateSpeed; // hacky!
 			}
 			
-			// do the actual rotation
-			RotateTreeTrunk(rotateSpeed);
+			// do the actual rotation, scaling the speed in degrees per second to this frame
+			if (rotateSpeed != 0)
+			{
+				RotateTreeTrunk(rotateSpeed * deltaTime);
+			}
 			
 			// change audio
 			if (this.audio != null)
 			{
-				// Below 0.01 the sound stops. Volume follows the per-frame speed, capped at 1,
-				// e.g. 60 * 0.016 is about 0.96.
-				if (Mathf.Abs(rotateSpeed) >= 0.01f)
+				// Below MIN_AUDIBLE_ROTATE_SPEED the sound stops. Volume follows the speed as a
+				// fraction of MAX_ROTATE_SPEED, capped at 1, so full speed is full volume at any frame rate.
+				if (Mathf.Abs(rotateSpeed) >= MIN_AUDIBLE_ROTATE_SPEED)
 				{
 					if (!this.audio.isPlaying)
                     {
                         Utils.AudioUtils.PlaySound(this.audio, this.audio.clip);
                     }
 					
-					this.audio.volume = Utils.MathUtils.Min2(Mathf.Abs(rotateSpeed), 1.0f);
+					this.audio.volume = Utils.MathUtils.Min2(Mathf.Abs(rotateSpeed) / MAX_ROTATE_SPEED, 1.0f);
 				}
 				else if (this.audio.isPlaying)
 				{
@@ -120,6 +108,47 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the signed speed in degrees per second that the player drives, before
+		/// reverseRotation is applied. Returns null while the section is inactive, the player is
+		/// dead or airborne, inside the tolerance band, or not steering against their side.
+		/// </summary>
+		private float? GetDrivenRotationSpeed()
+		{
+			if (!active)
+			{
+				return null;
+			}
+
+			MonsterController playerController = MainGame.instance.playerController;
+			if (playerController.IsDead() || !playerController.IsGrounded())
+			{
+				return null;
+			}
+
+			Transform playerTransform = playerController.cachedTransform;
+			Vector3 closestPointOnPath = GetClosestPointOnPathFromPoint(playerTransform.position);
+
+			float horDistFromMiddleSqr = (playerTransform.position - closestPointOnPath).sqrMagnitude;
+			if (horDistFromMiddleSqr < SQR_DRIVE_TOLERANCE)
+			{
+				return null;
+			}
+
+			// if we have input to go opposite to where we are going we should rotate in the oposite way
+			// max value against user
+			float currentSideFromMiddle = Utils.MathUtils.GetSideOfLine(closestPointOnPath, closestPointOnPath + GetForwardVectorAtPoint(playerTransform.position), playerTransform.position);
+			if (playerController.HasInputLeft() && currentSideFromMiddle > 0)
+			{
+				return -MAX_ROTATE_SPEED;
+			}
+			if (playerController.HasInputRight() && currentSideFromMiddle < 0)
+			{
+				return MAX_ROTATE_SPEED;
+			}
+			return null;
 		}
 
 		/// <summary>
